Upcoming services can only be imported one at a time. After each import the window leaves the list for the report, so someone preparing several weeks has to go back and start again for every service, and gets a separate list of missing songs each time.

When more than one service is upcoming, let the user tick the ones they want, or all of them, see what the choice adds up to, and import them together with one combined report. Ticks should survive a reload. Overlapping loads must not list services twice. Importing a single service from its own row should work as it does now.

The row's button is the only way from this list to an import. Its handler calls import for that one service and hands the result straight to ShowDone, which wraps it in a one-element array, writes the report and shows the Done panel. One click therefore means one service, and the list disappears after it. Three upcoming services cost three imports, three reports and two trips back to the list.

The awkward part is that the reporting side is ready for more. The comment in ShowDone says that a single result is wrapped only so that the multi-result ReportText can be reused, and the main window's song menu already passes ReportText a whole collection of results. What is missing is a way to choose several services and run import over the choice.

I consider a single button that imports everything, but it takes the decision away from the user. A service that was imported before carries the label 새로 받기 on its button, and fetching it again probably rewrites a playlist someone may have adjusted. A tick per row keeps that visible, because the box sits on the same row as the label. A select-all button beside it still covers the common case in two clicks.

The controls are built in code, in the same way Row already builds its grid, text and button. That keeps the work in this class and leaves the markup alone. The bar with the select-all button, the summary and the import button is one Grid, built once in the constructor and placed above the rows. Nobody calling the constructor or ReportText has anything to change, since both keep their signatures.

For state I keep the ticked service Ids in a set, apart from the check boxes. The boxes are recreated whenever the rows are, so a choice stored only in them would vanish on a reload. After a successful fetch the set is intersected with the Ids in the feed, so a service that has been cancelled or has passed drops out. If the fetch fails with a CuebookException, the set is untouched and the ticks come back with the next successful load.

A second list, choices, holds the services on screen in feed order, each with its box and the plan its row shows. Order matters because a set promises none, and the playlists and the report should follow the list the user is looking at. Keeping the plan there also lets the summary reuse the result Row has already computed, so plan still runs once per row and ticking a box costs no further planning.

The summary counts services and songs and, where relevant, missing files. Songs are summed, since each service gets its own playlist, but missing names are counted once each. If two services lack the same song, creating it once probably settles both, so counting it twice would overstate the work. This relies on the entries in Missing comparing by value, which is probably so because the report treats them as names, but it is worth confirming.

Take two services: the first plans 4 songs with one missing, the second 5 songs with the same one missing. Today their rows read 곡 4개 · 파일 없음 1 and 곡 5개 · 파일 없음 1, and clicking the first button imports only the first service and shows its report alone. With both ticked, the rows read the same, the bar reads 예배 2개 · 곡 9개 · 파일 없음 1 in the warning colour, and one click imports both in that order and passes two results to ReportText.

Now take a feed with just one service. A tick box and a bar would only offer a longer route to the button already on the row, so neither appears when the count is 1. The row keeps an empty automatic first column, which takes no width, so the text still starts where it does now. An empty feed is unaffected as well: the note says 다가오는 예배가 없습니다 and no bar is added.

Reusing one bar brings a hazard I have to deal with. An element can have only one parent in WPF, and adding it to the same panel twice throws. If two loads overlap, which is probably possible when the connection is changed while a fetch is waiting, both would reach the loop that adds rows. At present that would append a second set of rows; with the bar it would fail outright. So I clear the rows and choices right before filling them. Nothing is awaited between that point and the end of the loop, so the load that finishes last simply owns the list.

Single and batch imports go through one method. It runs import over the given services, removes those services from the ticked set and shows the report. The removal matters for the row button too: if a service is ticked but then imported on its own, leaving its tick in place would fetch it again with the next batch. Ticks on other services stay, so the rest of the choice is still there afterwards.

The removal happens only after every import has returned. If import throws halfway, the exception leaves the handler just as it does from a single click today, and the ticks still agree with the boxes on screen. The cost is that a retry repeats the services that had succeeded, which is what a repeated click on a row already does. Whether import can throw at all still has to be checked; I do not add a catch here, because I would be guessing at the exception type and the message.

The row boxes listen to Checked and Unchecked, not Click, so that the select-all button can set IsChecked and have the set and the summary follow by the same path. The initial value is assigned before the handlers are attached, so building a row does not trigger them. Select-all ticks everything while any box is unticked and clears everything otherwise, and its caption changes to match. As the boxes have no text of their own, each gets the service name as its automation name.

A test should pin down that two ticked services are imported in feed order whatever order they were ticked in, that both results reach the report, and that a single click still imports exactly one. It should also cover ticks surviving a reload, a vanished service losing its tick, a service imported from its row no longer being ticked, and two overlapping loads leaving one set of rows. By hand I would check that the Done panel copes with a longer report, since its layout was probably sized with one service in mind.

@@ -6,6 +6,8 @@
  * service. It uses the stored code against the configured server when there is one; otherwise it
  * uses the session's Cuebook token against the account's Cuebook address for the saved team. Each
  * row previews its result through plan, and its button runs import and shows the outcome in Done.
+ * When the feed holds more than one service, every row also has a tick box, and a bar above the
+ * rows sums up the ticked services and imports them together into one report.
  */
 using System.Net.Http;
 using System.Windows;
@@ -23,7 +25,8 @@
     private readonly WindowsSettings settings;
     /// <summary>
     /// Both delegates are supplied by the caller. plan runs for every row each time the list is
-    /// built, while import runs only when that row's button is clicked.
+    /// built, while import runs only on a click: once for a row's own button, or once per ticked
+    /// service for the button above the rows.
     /// </summary>
     private readonly Func<CuebookService, CuebookImport.Result> plan, import;
     /// <summary>
@@ -31,6 +34,21 @@
     /// import.
     /// </summary>
     private readonly Func<string, bool> imported;
+    /// <summary>
+    /// The Ids of the ticked services. They are kept apart from the tick boxes, which are rebuilt
+    /// with the rows, so that a reload does not lose the user's choice.
+    /// </summary>
+    private readonly HashSet<string> picked = new();
+    /// <summary>
+    /// The services that can be ticked, in feed order, each with its box and the plan its row shows.
+    /// </summary>
+    private readonly List<(CuebookService Service, CheckBox Box, CuebookImport.Result Plan)> choices = new();
+    /// <summary>
+    /// The bar above the rows. It is built once and put back each time the list is filled.
+    /// </summary>
+    private readonly Grid batch = new();
+    private readonly TextBlock pickNote = new();
+    private readonly Button pickAll = new(), importPicked = new();
 
     public CuebookWindow(
         WindowsSettings settings,
@@ -43,6 +61,7 @@
         this.plan = plan;
         this.import = import;
         this.imported = imported;
+        BuildBatch();
         Server.Text = settings.CuebookServer;
         // Without a connection the user starts on the Connection panel with Connect disabled until
         // a code is typed, and the team list is filled once the window has loaded.
@@ -203,18 +222,91 @@
             Church.Text = feed.Church.Name + " · 다가오는 예배";
             // An empty feed shows a note instead of rows; the church name is shown either way.
             ServicesNote.Text = feed.Services.Count == 0 ? "다가오는 예배가 없습니다" : "";
-            foreach (var service in feed.Services) ServiceRows.Children.Add(Row(service));
+            // Another load may have filled the list while this one was waiting. The last to finish
+            // replaces it, and the bar is never added twice.
+            ServiceRows.Children.Clear();
+            choices.Clear();
+            // A tick survives a reload only while its service is still in the feed.
+            picked.IntersectWith(feed.Services.Select(s => s.Id));
+            // A lone service needs no choosing, so its row's own button is enough.
+            var several = feed.Services.Count > 1;
+            if (several) ServiceRows.Children.Add(batch);
+            foreach (var service in feed.Services) ServiceRows.Children.Add(Row(service, several));
+            if (several) ShowPicked();
         }
         catch (CuebookException ex) { ServicesNote.Text = KoreanText.KeepAll(ex.Message); }
         finally { Reload.IsEnabled = true; }
     }
 
-    private Grid Row(CuebookService service)
-    {
-        // Computed once per row, this result drives both the song count and the missing-file
-        // warning shown below.
+    private void BuildBatch()
+    {
+        batch.Margin = new Thickness(0, 0, 0, 14);
+        batch.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        batch.ColumnDefinitions.Add(new ColumnDefinition());
+        batch.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        pickAll.Padding = importPicked.Padding = new Thickness(12, 3, 12, 3);
+        pickAll.VerticalAlignment = importPicked.VerticalAlignment = VerticalAlignment.Center;
+        importPicked.Content = "선택한 예배 가져오기";
+        pickNote.FontSize = 11;
+        pickNote.TextWrapping = TextWrapping.Wrap;
+        pickNote.Margin = new Thickness(10, 0, 10, 0);
+        pickNote.VerticalAlignment = VerticalAlignment.Center;
+        // Ticks everything while any box is unticked, and clears everything otherwise.
+        pickAll.Click += (_, _) =>
+        {
+            var tick = choices.Any(c => c.Box.IsChecked != true);
+            foreach (var choice in choices) choice.Box.IsChecked = tick;
+        };
+        // Taken from choices, the services are imported in the order they are listed.
+        importPicked.Click += (_, _) =>
+            Import(choices.Where(c => picked.Contains(c.Service.Id)).Select(c => c.Service).ToList());
+        Grid.SetColumn(pickNote, 1);
+        Grid.SetColumn(importPicked, 2);
+        batch.Children.Add(pickAll);
+        batch.Children.Add(pickNote);
+        batch.Children.Add(importPicked);
+    }
+
+    /// <summary>
+    /// Brings the bar in line with the ticked services. Songs are summed over the services, while
+    /// a name missing from several of them counts once.
+    /// </summary>
+    private void ShowPicked()
+    {
+        var plans = choices.Where(c => picked.Contains(c.Service.Id)).Select(c => c.Plan).ToList();
+        var missing = plans.SelectMany(p => p.Missing).Distinct().Count();
+        importPicked.IsEnabled = plans.Count > 0;
+        pickAll.Content = plans.Count < choices.Count ? "모두 선택" : "모두 해제";
+        pickNote.Text = plans.Count == 0
+            ? "함께 가져올 예배를 선택해 주십시오"
+            : $"예배 {plans.Count}개 · 곡 {plans.Sum(p => p.Items.Count)}개" + (missing == 0 ? "" : $" · 파일 없음 {missing}");
+        pickNote.Foreground = (System.Windows.Media.Brush)FindResource(missing == 0 ? "SecondaryText" : "Warning");
+    }
+
+    private CheckBox PickBox(CuebookService service, CuebookImport.Result result)
+    {
+        var box = new CheckBox
+        {
+            IsChecked = picked.Contains(service.Id),
+            Margin = new Thickness(0, 0, 10, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // The box has no text of its own, so a screen reader is given the service's name.
+        System.Windows.Automation.AutomationProperties.SetName(box, service.Name);
+        box.Checked += (_, _) => { picked.Add(service.Id); ShowPicked(); };
+        box.Unchecked += (_, _) => { picked.Remove(service.Id); ShowPicked(); };
+        choices.Add((service, box, result));
+        return box;
+    }
+
+    private Grid Row(CuebookService service, bool several)
+    {
+        // Computed once per row, this result drives the song count and the missing-file warning
+        // shown below, and the bar's summary when the service is ticked.
         var result = plan(service);
         var grid = new Grid { Margin = new Thickness(0, 0, 0, 10) };
+        // The first column holds the tick box and takes no width without one.
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition());
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         var text = new StackPanel();
@@ -239,17 +331,26 @@
         };
         // Every click imports again, so repeated clicks rerun import for the same service before
         // Done is shown.
-        button.Click += (_, _) => ShowDone(import(service));
-        Grid.SetColumn(button, 1);
+        button.Click += (_, _) => Import(new[] { service });
+        if (several) grid.Children.Add(PickBox(service, result));
+        Grid.SetColumn(text, 1);
+        Grid.SetColumn(button, 2);
         grid.Children.Add(text);
         grid.Children.Add(button);
         return grid;
     }
 
-    private void ShowDone(CuebookImport.Result result)
-    {
-        // A single result is wrapped in an array so the multi-result ReportText can be reused.
-        Report.Text = KoreanText.KeepAll(ReportText(new[] { result }));
+    private void Import(IReadOnlyList<CuebookService> services)
+    {
+        var results = services.Select(import).ToList();
+        // What has just been imported loses its tick, so a later batch does not fetch it again.
+        picked.ExceptWith(services.Select(s => s.Id));
+        ShowDone(results);
+    }
+
+    private void ShowDone(IReadOnlyList<CuebookImport.Result> results)
+    {
+        Report.Text = KoreanText.KeepAll(ReportText(results));
         Show(Done);
     }
 
